Saving and loading the profile gives poor feedback when the data is not in the shape the stored keys assume. If one of the public arrays has been replaced with one of a different size, SaveAll can fail partway through with a bare index error after some keys are already set. SaveItem, by contrast, silently writes keys that loading never reads. If saves run before the profile has loaded, the only error is a null reference. Corrupt stored switches and volumes load silently. Saves should check the whole shape before writing anything and name the faulty field. Odd stored values should produce a warning on load.

Every key this class reads is built from an index range that is fixed in one place: modeCount, stageCount and levelMax for the level data, and bare literals for the rest. Awake allocates 4 by 2 for culPetState, 5 for skillUnlocked and 6 for chargeTowerUnlocked. The arrays are public fields, though, and the save methods trust them completely. SaveAll loops over the constant ranges and indexes straight into levelProgress, levelStars, levelBestResult, levelObstacleClear and culPetState. SaveItem loops over whatever Length skillUnlocked and chargeTowerUnlocked have at that moment.

Those two styles fail differently. Take a case where levelStars[0][0] has been swapped for an int[30]. SaveAll sets levelProgress0_0 and the three keys for levels 0 to 29. At l = 30 it throws IndexOutOfRangeException. PlayerPrefs.Save is never reached, but the values already set sit in PlayerPrefs and may still be flushed later. The message says nothing about which field is wrong. Now take skillUnlocked replaced by a bool[4]. SaveItem happily writes skillUnlocked0 to skillUnlocked3 and never touches skillUnlocked4. The next Awake reads the stale fifth value, and nobody is told. With a bool[6], it writes skillUnlocked5, which Awake never reads at all.

The header comment already states the other precondition: the arrays exist only after Awake, so the save methods need Awake to have run. Today, breaking that gives a NullReferenceException from inside a loop, which does not point at the actual mistake.

On the loading side, the booleans read as stored value == 1. The comment on the obstacle read says outright that anything other than 1 reads as false. A stored 2 or -1 is plainly not something this class wrote, since it only ever writes 1 or 0. Yet it is absorbed without a trace. The volumes are worse. PlayerPrefs.GetFloat hands back whatever float is stored, and a NaN or 5 lands in bgvalue or musicvalue unchanged, where it will confuse whatever sets audio levels from them.

For saving, I want one rule: before a save method sets a single key, every array it is about to touch must match the ranges the keys are built from. If one does not, it throws InvalidOperationException with the field path and the expected and actual sizes. I fully qualify System.InvalidOperationException rather than adding a using System line. That avoids any chance of name clashes with UnityEngine types in the future and keeps the import list as it is. A small static helper takes a System.Array, an expected length and a name. Jagged int and bool arrays, and their inner rows, all pass as System.Array, so one helper covers all of them. The helper also handles null with a message that says Awake must run before saving.

The checks are grouped to match the save methods. One covers the level arrays, walking modes and then stages. One covers culPetState and compares both GetLength(0) and GetLength(1), because a rank-2 array's Length alone cannot tell 4 by 2 from 2 by 4. One covers bossChallengeCounter and its rows, and one covers the two unlock arrays. SaveItem calls only the item check, and SaveBoss calls only the boss check. SaveAll calls all four at the top, before its first SetInt. That matters because SaveAll later calls SaveBoss and SaveItem. Without the up-front check, a bad unlock array would only be found after all the level data and volumes had been set. The inner calls repeat their checks, which costs a handful of length comparisons and keeps each method safe on its own.

To compare against the right sizes, the literal 4, 2, 5 and 6 become constants next to levelMax: petCount, petValueCount, skillCount and chargeTowerCount. Awake allocates with them, and the culPetState save loop uses them. Awake, the save loop and the check then cannot drift apart. The key names and index ranges stay exactly as they are, so existing saves load the same.

I considered an alternative that the code itself suggests: make SaveAll loop over each array's actual Length, as SaveItem does. That avoids the crash, but it turns a detectable mistake into silent data loss, because Awake reads only the fixed ranges. It is the wrong direction. I also considered resizing or repairing arrays inside the save methods. That would hide a bug in the caller and write made-up values. Throwing is right here, because a wrong shape is a programming error, not bad user data.

Loading gets warnings, not exceptions. Stored data can be damaged by things outside the program, and a failed Awake would leave every array null. A ReadFlag helper reads the int and logs a Debug.LogWarning naming the key and the value when it is neither 0 nor 1. It still returns stored == 1, so every existing reading, including the default-on sound switches, is unchanged. The obstacle flags, both unlock loops and the two sound switches go through it, and the obstacle comment is updated to mention the warning.

Volumes need more than a warning. A ReadVolume helper reads with the same default of 1f. If the value is NaN or outside 0 to 1, it warns and returns 1f, the value the comment above the volume reads already names as the default. The NaN test has to be explicit, because both range comparisons are false for NaN. The infinities fall under the range comparisons.

Two examples show the difference. A stored levelObstacleClear0_0_0 of 2 reads as false today with no message. Afterwards it still reads as false, and a warning names the key and the value 2. A stored bgvalue of 5 gives bgvalue = 5 today. Afterwards bgvalue is 1 and a warning is logged. Stored values of 0.6 or 1, and flags of 0 or 1, behave exactly as before.

Callers are unaffected when they use the profile as intended. GameManager decrements bossChallengeCounter entries, sets levelStars and levelObstacleClear cells, and then calls SaveBoss, SaveAll or SaveItem. None of that changes any array's shape, so the checks pass. GameManager also reads culPetState.GetLength(0), which is still 4. The start-up tests set bgvalue to 0.6 and assert on the two sound flags. Those go through the same defaults as before, so they still hold.

Tests should pin down several cases. A fresh profile saves without throwing. Replacing levelStars[0][0] with a shorter array makes SaveAll throw InvalidOperationException, and the message names levelStars[0][0]. A key such as levelProgress0_0 must be left untouched, which shows nothing was written first. A bool[4] for skillUnlocked makes SaveItem throw rather than write four keys. Calling SaveBoss on a component whose Awake never ran throws the Awake message. On the load side, a stored 2 for a flag must still read as false, and stored NaN and 1.5 for bgvalue must both load as 1.

The closing comment in SaveAll stays true: SaveBoss and SaveItem each still call Save, so SaveAll still writes to storage twice. I extend it to say that those two also recheck their own arrays.

@@ -48,6 +48,11 @@
 	const int modeCount = 3;
 	const int stageCount = 6;
 	const int levelMax = 60;
+	//宠物、技能、充能塔的数量，读取、检查和保存都按这些大小
+	const int petCount = 4;
+	const int petValueCount = 2;
+	const int skillCount = 5;
+	const int chargeTowerCount = 6;
 
 	void Awake()
 	{
@@ -73,8 +78,8 @@
 				{
 					levelStars[m][s][l] = PlayerPrefs.GetInt("levelStars" + m + "_" + s + "_" + l, 0);
 					levelBestResult[m][s][l] = PlayerPrefs.GetInt("levelBestResult" + m + "_" + s + "_" + l, 0);
-					// Any stored value other than 1 reads as false.
-					levelObstacleClear[m][s][l] = PlayerPrefs.GetInt("levelObstacleClear" + m + "_" + s + "_" + l, 0) == 1;
+					// Any stored value other than 1 reads as false; values other than 0 or 1 also log a warning.
+					levelObstacleClear[m][s][l] = ReadFlag("levelObstacleClear" + m + "_" + s + "_" + l, 0);
 				}
 			}
 		}
@@ -87,18 +92,18 @@
 				bossChallengeCounter[s][l] = PlayerPrefs.GetInt("bossChallengeCounter" + s + "_" + l, 3);
 		}
 
-		// Four pets with two values each; SaveAll uses the same 4 by 2 bounds.
-		culPetState = new int[4, 2];
-		for (int i = 0; i < 4; i++)
-			for (int j = 0; j < 2; j++)
+		// Four pets with two values each; SaveAll uses the same petCount by petValueCount bounds.
+		culPetState = new int[petCount, petValueCount];
+		for (int i = 0; i < petCount; i++)
+			for (int j = 0; j < petValueCount; j++)
 				culPetState[i, j] = PlayerPrefs.GetInt("culPetState" + i + "_" + j, 0);
 
-		skillUnlocked = new bool[5];
+		skillUnlocked = new bool[skillCount];
 		for (int i = 0; i < skillUnlocked.Length; i++)
-			skillUnlocked[i] = PlayerPrefs.GetInt("skillUnlocked" + i, 0) == 1;
-		chargeTowerUnlocked = new bool[6];
+			skillUnlocked[i] = ReadFlag("skillUnlocked" + i, 0);
+		chargeTowerUnlocked = new bool[chargeTowerCount];
 		for (int i = 0; i < chargeTowerUnlocked.Length; i++)
-			chargeTowerUnlocked[i] = PlayerPrefs.GetInt("chargeTowerUnlocked" + i, 0) == 1;
+			chargeTowerUnlocked[i] = ReadFlag("chargeTowerUnlocked" + i, 0);
 
 		thunder = PlayerPrefs.GetInt("thunder", 0);
 		landmine = PlayerPrefs.GetInt("landmine", 0);
@@ -112,15 +117,89 @@
 		highscore = PlayerPrefs.GetInt("highscore", 0);
 
 		// Both volumes default to 1, and both sound switches default to on.
-		bgvalue = PlayerPrefs.GetFloat("bgvalue", 1f);
-		musicvalue = PlayerPrefs.GetFloat("musicvalue", 1f);
-		bgmusicflag = PlayerPrefs.GetInt("bgmusicflag", 1) == 1;
-		musicflag = PlayerPrefs.GetInt("musicflag", 1) == 1;
+		// A stored volume that is NaN or outside 0 to 1 logs a warning and falls back to 1.
+		bgvalue = ReadVolume("bgvalue");
+		musicvalue = ReadVolume("musicvalue");
+		bgmusicflag = ReadFlag("bgmusicflag", 1);
+		musicflag = ReadFlag("musicflag", 1);
+	}
+
+	//读取开关值，存档里不是0或1时给出警告，仍按不等于1为false处理
+	static bool ReadFlag(string key, int defaultValue)
+	{
+		int stored = PlayerPrefs.GetInt(key, defaultValue);
+		if (stored != 0 && stored != 1)
+			Debug.LogWarning("Profile: " + key + " holds " + stored + ", expected 0 or 1; reading it as false.");
+		return stored == 1;
+	}
+
+	//读取音量，存档里不在0到1之间时警告并用默认值1
+	static float ReadVolume(string key)
+	{
+		float stored = PlayerPrefs.GetFloat(key, 1f);
+		if (float.IsNaN(stored) || stored < 0f || stored > 1f)
+		{
+			Debug.LogWarning("Profile: " + key + " holds " + stored + ", expected a volume from 0 to 1; using 1 instead.");
+			return 1f;
+		}
+		return stored;
+	}
+
+	//保存前检查数组大小，与存档键的范围不一致时直接报错，避免只写入一部分
+	static void RequireLength(System.Array array, int expected, string name)
+	{
+		if (array == null)
+			throw new System.InvalidOperationException("Profile." + name + " is null; Awake must run before saving.");
+		if (array.Length != expected)
+			throw new System.InvalidOperationException("Profile." + name + " has length " + array.Length + ", expected " + expected + ".");
+	}
+
+	void CheckLevelArrays()
+	{
+		RequireLength(levelProgress, modeCount, "levelProgress");
+		RequireLength(levelStars, modeCount, "levelStars");
+		RequireLength(levelBestResult, modeCount, "levelBestResult");
+		RequireLength(levelObstacleClear, modeCount, "levelObstacleClear");
+		for (int m = 0; m < modeCount; m++)
+		{
+			RequireLength(levelProgress[m], stageCount, "levelProgress[" + m + "]");
+			RequireLength(levelStars[m], stageCount, "levelStars[" + m + "]");
+			RequireLength(levelBestResult[m], stageCount, "levelBestResult[" + m + "]");
+			RequireLength(levelObstacleClear[m], stageCount, "levelObstacleClear[" + m + "]");
+			for (int s = 0; s < stageCount; s++)
+			{
+				RequireLength(levelStars[m][s], levelMax, "levelStars[" + m + "][" + s + "]");
+				RequireLength(levelBestResult[m][s], levelMax, "levelBestResult[" + m + "][" + s + "]");
+				RequireLength(levelObstacleClear[m][s], levelMax, "levelObstacleClear[" + m + "][" + s + "]");
+			}
+		}
+	}
+
+	void CheckPetArray()
+	{
+		if (culPetState == null)
+			throw new System.InvalidOperationException("Profile.culPetState is null; Awake must run before saving.");
+		if (culPetState.GetLength(0) != petCount || culPetState.GetLength(1) != petValueCount)
+			throw new System.InvalidOperationException("Profile.culPetState is " + culPetState.GetLength(0) + " by " + culPetState.GetLength(1) + ", expected " + petCount + " by " + petValueCount + ".");
+	}
+
+	void CheckBossArray()
+	{
+		RequireLength(bossChallengeCounter, stageCount, "bossChallengeCounter");
+		for (int s = 0; s < stageCount; s++)
+			RequireLength(bossChallengeCounter[s], levelMax, "bossChallengeCounter[" + s + "]");
+	}
+
+	void CheckItemArrays()
+	{
+		RequireLength(skillUnlocked, skillCount, "skillUnlocked");
+		RequireLength(chargeTowerUnlocked, chargeTowerCount, "chargeTowerUnlocked");
 	}
 
 	//保存道具数量和解锁
 	public void SaveItem()
 	{
+		CheckItemArrays();
 		for (int i = 0; i < skillUnlocked.Length; i++)
 			PlayerPrefs.SetInt("skillUnlocked" + i, skillUnlocked[i] ? 1 : 0);
 		for (int i = 0; i < chargeTowerUnlocked.Length; i++)
@@ -143,6 +222,7 @@
 	//保存Boss掉落次数
 	public void SaveBoss()
 	{
+		CheckBossArray();
 		for (int s = 0; s < stageCount; s++)
 			for (int l = 0; l < levelMax; l++)
 				PlayerPrefs.SetInt("bossChallengeCounter" + s + "_" + l, bossChallengeCounter[s][l]);
@@ -152,6 +232,11 @@
 	//保存全部
 	public void SaveAll()
 	{
+		// Check every array before setting any key, so a wrong shape never leaves a partial save.
+		CheckLevelArrays();
+		CheckPetArray();
+		CheckBossArray();
+		CheckItemArrays();
 		for (int m = 0; m < modeCount; m++)
 		{
 			for (int s = 0; s < stageCount; s++)
@@ -166,8 +251,8 @@
 			}
 		}
 
-		for (int i = 0; i < 4; i++)
-			for (int j = 0; j < 2; j++)
+		for (int i = 0; i < petCount; i++)
+			for (int j = 0; j < petValueCount; j++)
 				PlayerPrefs.SetInt("culPetState" + i + "_" + j, culPetState[i, j]);
 
 		PlayerPrefs.SetFloat("bgvalue", bgvalue);
@@ -175,7 +260,7 @@
 		PlayerPrefs.SetInt("bgmusicflag", bgmusicflag ? 1 : 0);
 		PlayerPrefs.SetInt("musicflag", musicflag ? 1 : 0);
 
-		// SaveBoss and SaveItem each call Save, so SaveAll writes to storage twice.
+		// SaveBoss and SaveItem each recheck their own arrays and call Save, so SaveAll writes to storage twice.
 		SaveBoss();
 		SaveItem();
 	}
